CogResultsAnalysisAnalysisOperatorAttribute describes each of its four values twice: once on a private field and again on the public property that returns that field. The rules are split between the two, so a maintainer reading DisplayNameKey or OperatorType sees only part of what getOps expects. Each value should be held and explained in one place, next to the member that callers read. The constructor arguments, the property names and the values they return must stay as they are, and code outside the class must still be unable to set the properties.

The attribute is a plain carrier for four values: a Type and three strings. The constructor copies its parameters into opTy_, poolname_, dnKey_ and sfKey_, and four properties hand those fields back unchanged. No getter computes, validates or converts anything, so the fields contribute only a second set of names for the same data.

The duplication matters mostly because of the comments. The field opTy_ records that the type needs a public (Delegate, string, string) constructor or getOps throws InvalidOperationException, while OperatorType says only that getOps uses the type to find a constructor. In the same way, dnKey_ explains the "RkResultAnalysisRunParams" suffix and the special "null" text, while DisplayNameKey mentions only the two case-insensitive values. Someone tagging a new operator method has to read both halves to get the whole rule, and someone updating one half can easily forget the other.

Auto-implemented properties fit this directly. The compiler supplies the storage, the constructor assigns the properties, and the explanation lives in the one member that remains for each value. I considered keeping the fields and only moving their comments to the properties, but that would leave four declarations and four forwarding getters that do nothing. A shared base class or a small struct for the values would be more machinery than four simple members justify.

For the accessors I choose "get; private set;" rather than a getter-only auto-property. The getter-only form needs a newer C# language version, and the existing code, with its explicit fields and getters, gives no sign that the project relies on one. The private setter gives up nothing compared with today, because the current fields are not readonly either, so code inside the class can already reassign them. Outside the class, an assignment to any of the four properties still fails to compile. A private setter also does not turn the properties into named attribute arguments, since those require a public setter.

Two sample inputs show that the values are unaffected. With a null poolname and the dnkey "StringEqual Case Insensitive", the present constructor puts that text in dnKey_, and DisplayNameKey returns it, while ResourcePoolName returns null. With the new lines the constructor assigns DisplayNameKey and ResourcePoolName directly, and reading them gives the same text and the same null. With poolname "Pool" and sfkey "{0} + {1}", ResourcePoolName gives "Pool" and SymbolFormatKey gives "{0} + {1}" in both forms. Null needs particular care, because getOps branches on ResourcePoolName being null, so it must not be replaced by an empty string or any other default.

Callers should need no adjustment. The operator set reads ResourcePoolName, DisplayNameKey, SymbolFormatKey and OperatorType from the attribute, and the constructor signature that its tagged methods use does not move. The one difference I can think of is for reflection: the private field names disappear, and each property reports a non-public setter. Code that looks up those private names by string is unlikely, but a quick search of the solution for opTy_ and its three companions would settle it.

When I merge the comments I want to keep every fact they hold today. OperatorType keeps the required constructor shape, the exception and the purpose of wrapping the tagged method. ResourcePoolName keeps both the null case and the placeholder case. DisplayNameKey gains the suffix and "null" rules ahead of its note about the two mapped values. SymbolFormatKey combines the literal use with {0} and {1} and its role as the third constructor argument. These comments describe getOps, so I carry their meaning over as it stands and do not reinterpret it.

A test should construct the attribute with four distinguishable values and check that each property returns its own one, because the real risk in this kind of rewrite is crossing two of the string assignments, which the compiler cannot catch. A second case should pass null for poolname and confirm that ResourcePoolName is still null.

@@ -11,26 +11,6 @@
 	public class CogResultsAnalysisAnalysisOperatorAttribute : System.Attribute
 	{
 		/// <summary>
-		/// Must name a CogResultsAnalysisOperator subclass with a (Delegate, string, string) public
-		/// constructor, or getOps throws InvalidOperationException.
-		/// </summary>
-		private Type opTy_;
-		/// <summary>
-		/// When null, getOps treats the keys as resource suffixes or literal text; when set, getOps
-		/// uses fixed placeholder strings instead.
-		/// </summary>
-		private string poolname_;
-		/// <summary>
-		/// With no pool this is the suffix added to "RkResultAnalysisRunParams" for the display
-		/// name lookup; "null" keeps it as the literal text.
-		/// </summary>
-		private string dnKey_;
-		/// <summary>
-		/// With no pool the symbol format is used as given, with {0} and {1} for the operands.
-		/// </summary>
-		private string sfKey_;
-
-		/// <summary>
 		/// Initializes a new instance of the CogResultsAnalysisAnalysisOperatorAttribute class
 		/// </summary>
 		/// <param name="opType">The type of the CogResultsAnalysisOperator-derived object to create</param>
@@ -42,10 +22,10 @@
 			Type opType, string poolname, string dnkey, string sfkey)
 			: base()
 		{
-			this.opTy_ = opType;
-			this.poolname_ = poolname;
-			this.dnKey_ = dnkey;
-			this.sfKey_ = sfkey;
+			this.OperatorType = opType;
+			this.ResourcePoolName = poolname;
+			this.DisplayNameKey = dnkey;
+			this.SymbolFormatKey = sfkey;
 		}
 
 		/// <summary>
@@ -54,8 +34,10 @@
 		/// </summary>
 		public Type OperatorType
 		{
-			// getOps uses this type to find the constructor that wraps the tagged method.
-			get {return this.opTy_;}
+			// Must name a CogResultsAnalysisOperator subclass with a (Delegate, string, string) public
+			// constructor, which getOps uses to wrap the tagged method; without one getOps throws
+			// InvalidOperationException.
+			get; private set;
 		}
 
 		/// <summary>
@@ -63,8 +45,9 @@
 		/// </summary>
 		public string ResourcePoolName
 		{
-			// Null selects the localized-key path in getOps.
-			get {return this.poolname_;}
+			// When null, getOps treats the keys as resource suffixes or literal text; when set, getOps
+			// uses fixed placeholder strings instead.
+			get; private set;
 		}
 
 		/// <summary>
@@ -72,9 +55,11 @@
 		/// </summary>
 		public string DisplayNameKey
 		{
+			// With no pool this is the suffix added to "RkResultAnalysisRunParams" for the display
+			// name lookup; "null" keeps it as the literal text.
 			// Two values, "StringEqual Case Insensitive" and "StringMatch Case Insensitive", are
 			// mapped in getOps to their own resource keys.
-			get {return this.dnKey_;}
+			get; private set;
 		}
 
 		/// <summary>
@@ -82,8 +67,9 @@
 		/// </summary>
 		public string SymbolFormatKey
 		{
+			// With no pool the symbol format is used as given, with {0} and {1} for the operands.
 			// Passed to the operator constructor as the third argument.
-			get {return this.sfKey_;}
+			get; private set;
 		}
 
 	} // class CogResultsAnalysisAnalysisOperatorAttribute
